The world building record only works out where each table column sits by counting increments as it reads. Four of those increments exist purely to step over unused columns, and the real positions are repeated in a comment that nothing ties to the reads. One missed or extra step silently puts the wrong value into every later field. Resetting a record also leaves its start coordinates, size and direction untouched. Each column position should be stated once, readable against the table, and independent of read order, and a reset should clear the placement too. Loaded values must stay exactly as they are today.

SetData walks the row with a running counter, icol, which starts at 0 and is bumped inside each GetColumn call. Where the table has a column the record does not want, a bare icol++ stands on its own line. The position of any field is therefore not written in the code at all: to learn that Catapult comes from column 16 I have to count every increment above it. The comment over the block does that counting for the reader, which is a sign that the code is not saying it clearly enough.

The weakness is the coupling between lines that have nothing to do with each other. If somebody drops one of the four bare increments while tidying, the fields after that point take their neighbours' values, and if somebody swaps two reads, those two fields take each other's. xStart, yStart, size and direction are all integers, so a slip among them probably raises nothing; the building simply ends up in the wrong place. The big map turns xStart and yStart into a client position, and WorldCellManager derives a unit size from size, so a shifted read shows up far from its cause.

The second gap is in Init. It clears World_building_kind, the bundle names and the other descriptive fields, but never mentions xStart, yStart, size or direction. A normal load hides this, because SetData calls Init and then GetColumn fills all four as out arguments. Init is public, however, and its name promises a blank record. After a reset the present code leaves a record with kind 0 that still carries the old building's coordinates, which is a half-cleared state nobody would ask for.

I want each position to be a named constant, declared once next to the fields, and each read to name the constant it uses. The reads then stop depending on each other: I can group placement, seasonal bundles and appearance separately, and the order of the calls carries no meaning. Columns 1, 2, 7 and 14 need no line in SetData any more, since a column nobody names is a column nobody reads. The one remaining mention of them is the comment on the constants, where someone comparing with the table will look.

I considered keeping the counter and only labelling the four bare increments. That would be a smaller change, but it leaves the positions implicit and the order significant, so the actual fault stays. An enum listing all seventeen columns is the other candidate. It would number itself, which is attractive, but it needs an invented name for each unused column and a cast to int at every read. Plain int constants pass to GetColumn just as icol does now, and the number on the line can be checked directly against the table.

There is a cost to admit. With the counter, a new column in the middle of the table can be absorbed with one extra increment, while with explicit numbers every constant after that point has to be renumbered. I accept that, because the renumbering happens in one short list in column order, where a duplicate or a gap is easy to spot, and I say so in the comment there. Neither form notices a table change by itself, and I do not want the comment to suggest otherwise.

Take a row whose column 0 is 7 and whose columns 3 to 6 hold 40, 52, 4 and 2. Under the present lines icol is 0 for the kind, steps over 1 and 2, and reaches 3, so xStart is 40, yStart 52, size 4 and direction 2. Under the new lines the constants for those fields are 3, 4, 5 and 6, and the results are identical. The tail agrees as well: TK2D and Type are read at 12 and 13, 14 is passed over, and Texture_name and Catapult come from 15 and 16.

Now call Init on that same loaded record. Today World_building_kind goes to 0 while xStart stays 40, yStart 52, size 4 and direction 2. Afterwards all five are 0. That is the only difference a caller could observe, and only one that resets a loaded record and then reads its placement. I doubt anything does so, but a search for calls to Init on this type is worth making first.

The public fields keep their names and types, which matters because the manager and several dialogs read them directly, for instance direction in the catapult dialog and Type in the manager's catapult check. The constants are private, since the table layout is nobody's business outside this record. The description at the top of the file gains a sentence saying where the layout lives, so the next person with a changed table does not start by counting calls.

A test should feed SetData a row with a distinct value in each of the seventeen columns and check every field, which pins all thirteen positions at once and proves the unused columns leak into nothing. A second one should load a row, call Init and expect the four placement fields to be 0 along with the kind. The first should pass both before and after the change; the second fails on the present code.

@@ -3,6 +3,8 @@
  * enthrone manager by World_building_kind. The record carries placement (start coordinates, size
  * and direction), four seasonal bundle names, a TK2D flag, a type that marks catapults, a texture
  * name and a catapult bundle.
+ * The column layout of the table is declared once, as the COL_ constants of WORLD_ENTHRONE; a
+ * change to the table's columns is followed there.
  */
 using System;
 using static ValtaNix.NDataReader;
@@ -24,6 +26,23 @@
 	public int yStart;
 	public int size;
 
+    // Column positions in the world building table, counted from 0. Columns 1, 2, 7 and 14 are not
+    // read. A column inserted or dropped in the table moves every position after it, so renumber
+    // from that point on.
+    private const int COL_WORLD_BUILDING_KIND = 0;
+    private const int COL_X_START = 3;
+    private const int COL_Y_START = 4;
+    private const int COL_SIZE = 5;
+    private const int COL_DIRECTION = 6;
+    private const int COL_BUNDLE_SPRING = 8;
+    private const int COL_BUNDLE_SUMMER = 9;
+    private const int COL_BUNDLE_AUTUMN = 10;
+    private const int COL_BUNDLE_WINTER = 11;
+    private const int COL_TK2D = 12;
+    private const int COL_TYPE = 13;
+    private const int COL_TEXTURE_NAME = 15;
+    private const int COL_CATAPULT = 16;
+
 
     public WORLD_ENTHRONE()
     {
@@ -33,6 +52,10 @@
     public void Init()
     {
         World_building_kind = 0;
+        xStart = 0;
+        yStart = 0;
+        size = 0;
+        direction = 0;
         bundle_Spring = string.Empty;
         bundle_Summer = string.Empty;
         bundle_Autumn = string.Empty;
@@ -47,28 +70,23 @@
     {
         Init();
 
-        // Columns are read by position: 0 kind, 3 xStart, 4 yStart, 5 size, 6 direction, 8 to 11
-        // seasonal bundles, 12 TK2D, 13 Type, 15 Texture_name and 16 Catapult. Columns 1, 2, 7 and
-        // 14 are skipped by the bare increments, so any column change in the table shifts every
-        // read after it.
-        int icol = 0;
-        tsRow.GetColumn(icol++, out World_building_kind);
-        icol++;
-        icol++;
-        tsRow.GetColumn(icol++, out xStart);
-        tsRow.GetColumn(icol++, out yStart);
-        tsRow.GetColumn(icol++, out size);
-        tsRow.GetColumn(icol++, out direction);
-        icol++;
-        tsRow.GetColumn(icol++, out bundle_Spring);
-        tsRow.GetColumn(icol++, out bundle_Summer);
-        tsRow.GetColumn(icol++, out bundle_Autumn);
-        tsRow.GetColumn(icol++, out bundle_Winter);
-        tsRow.GetColumn(icol++, out TK2D);
-        tsRow.GetColumn(icol++, out Type);
-        icol++;
-        tsRow.GetColumn(icol++, out Texture_name);
-        tsRow.GetColumn(icol++, out Catapult);
+        // Each read names its own column, so the order of these calls does not matter.
+        tsRow.GetColumn(COL_WORLD_BUILDING_KIND, out World_building_kind);
+
+        tsRow.GetColumn(COL_X_START, out xStart);
+        tsRow.GetColumn(COL_Y_START, out yStart);
+        tsRow.GetColumn(COL_SIZE, out size);
+        tsRow.GetColumn(COL_DIRECTION, out direction);
+
+        tsRow.GetColumn(COL_BUNDLE_SPRING, out bundle_Spring);
+        tsRow.GetColumn(COL_BUNDLE_SUMMER, out bundle_Summer);
+        tsRow.GetColumn(COL_BUNDLE_AUTUMN, out bundle_Autumn);
+        tsRow.GetColumn(COL_BUNDLE_WINTER, out bundle_Winter);
+
+        tsRow.GetColumn(COL_TK2D, out TK2D);
+        tsRow.GetColumn(COL_TYPE, out Type);
+        tsRow.GetColumn(COL_TEXTURE_NAME, out Texture_name);
+        tsRow.GetColumn(COL_CATAPULT, out Catapult);
     }
 }
 
